The dust caster has separate grass, rock and treetop particle objects, and it already knows how to switch their emission on and off. Surface selection never uses them, though: every surface that is not tagged NoEffect plays the plain obstacle dust. Level designers need a way to say which surfaces count as grass, rock or treetops so the matching dust plays. When the flyer passes from one kind of surface to another while dust is showing, the new dust should take over straight away. Scenes that configure nothing should behave exactly as they do now.

Each frame while the parent is in flight, Update casts a tilted ray and a straight ray along UpDown, picks the tilted hit if there is one, and then calls SetType with the collider it hit. SetType has only two outcomes. A NoEffect tag turns the dust off and clears activeFX. Anything else sets effectType to CollType.Obstacle and activeFX to ParticleObject. EnableEffect already has branches for Grass, Rock and Treetop, and Start already caches em_Grass, em_Rock and em_Treetops. The machinery for four kinds of dust is all in place, but only one kind can ever be chosen. The doc comment on SetType says as much when it states that the method never picks grass, rock or treetop.

What is missing is a way to decide the surface kind. I see three candidate signals on a Collider2D: its tag, its name, and its layer. Tags are tempting because SetType already checks the NoEffect tag. However, CompareTag on a tag that has not been defined in the project logs an error in Unity. Hard-coding "Grass", "Rock" and "Treetop" tags would therefore push setup work onto every project that uses this component, and it would break quietly in any project that skips that setup. Names are too fragile. Layers fit better. The component already takes a LayerMask for the rays, the runner scene builds that mask with LayerMask.GetMask("Ground"), and a mask can be set in the inspector without touching the tag manager.

I will add three public LayerMask fields next to mask and FX_Distance, one each for grass, rock and treetops. All three default to 0, which matches no layer. With the defaults, a hit on any layer falls through to Obstacle and ParticleObject, as it does today. Nothing that sets only parentObject, UpDown and mask sees a difference. The runner scene and the visual test both read ParticleObject's particle system, and that system stays the one that plays unless a mask is configured.

The lookup goes into a small helper that takes the collider's layer index, builds the bit 1 << layer, and tests it against the grass mask, then the rock mask, then the treetop mask. It returns Obstacle if none matches. The fixed order settles the case where a designer puts one layer into two masks: grass wins over rock, and rock wins over treetop. I will state that order in the SetType doc comment so nobody has to read the helper to learn it. A second helper maps a CollType to its GameObject, so that activeFX and effectType are always set together from one value and cannot drift apart.

Take an example. The parent is at (0, 0) and the downward caster hits a collider at (1, -3) on layer 8, so the bit is 256. Today SetType sets Obstacle, ParticleObject moves to (1, -3), CounterForce_Bottom becomes (1, -3), and after 0.1 s em.enabled turns true. With layer 8 in the grass mask, the counter-force is the same (1, -3), because that code does not depend on the type. This time, though, ParticleObject_Grass moves to (1, -3), and after the delay em_Grass turns on instead of em. With all masks left at 0, 256 & 0 is 0 and the run matches today's exactly.

The harder part is switching surfaces mid-flight. Update only schedules EnableEffect when isOn is false. So once rock dust is running, flying from rock onto grass would change effectType and activeFX, but nothing would turn the old emission off or the new one on. The grass system would be moved to the hit point every frame with its emission still disabled, while the rock system kept emitting from wherever it was last placed. That looks wrong, and it is the first thing anyone would notice after turning the new masks on.

To handle this, SetType compares the new type with the current one. If dust is on and the type has changed, it calls EnableEffect directly. EnableEffect calls DisableAll first, which is exactly why its doc says at most one system runs at a time. The old emission stops and the new one starts in the same call. I deliberately skip the 0.1 s delay here. The delay exists so that dust does not flash up the instant a surface is first detected. In a switch, dust is already showing, and a gap would read as a flicker.

Order inside SetType matters. effectType has to be updated before EnableEffect runs, because EnableEffect branches on it. activeFX has to be updated before SetType returns, because Update moves activeFX to the hit point right after the call. With that order, the newly enabled system is placed at the current hit in the same frame it starts emitting. Particles the old system has already emitted stay where they are and fade out normally, since disabling emission does not clear live particles. That seems right for a handover.

There is one subtle default. effectType is an uninitialised field of an enum whose first member is Rock, so it starts as Rock, not Obstacle. Could the change check then fire spuriously on the first hit? No, because it also requires isOn, and isOn starts false and is reset by DisableEffect in Start. The first surface after takeoff always goes through the delayed Invoke path. By the time that call fires, effectType holds the type of the most recent hit, because EnableEffect reads the field when it runs rather than when it was scheduled.

The NoEffect branch stays as it is. It turns the dust off and nulls activeFX, and it leaves effectType alone. If the flyer crosses a NoEffect strip and comes back onto grass, isOn is false, so the grass is picked up through the normal delayed start. The stale effectType does not matter there either, because the change check again depends on isOn.

I considered putting the switch logic in Update, next to the existing Invoke. But Update calls SetType from two branches, one for the tilted hit and one for the direct hit, so the same check would be needed in both places. SetType is the one place where the old and new types are both known, which keeps the change local. The three particle-system fields and the emission modules in Start need no change. They were already set up for this.

Three comments become false or incomplete, and I will fix each one. The header comment describes only the ray logic and NoEffect, so it gains a sentence on how the layer chooses the dust. The SetType summary currently says it never picks grass, rock or treetop, which will no longer be true. It will instead describe the layer lookup, its precedence, and the immediate handover. The EnableEffect summary gains a note that it is also called directly on a type change, which is the reason for its disable-first behaviour.

A test should pin down several things. With default masks, a hit on any layer plays ParticleObject. With a layer in the grass mask, the grass system moves to the hit point and emits after the delay while the other three stay off. A layer placed in both the grass and rock masks gives grass. In flight, moving from an Obstacle layer onto a grass-mask layer while dust is on should leave em_Grass enabled and em disabled in that same frame, without waiting 0.1 s. Crossing a NoEffect collider should still turn everything off.

The change draws on nothing beyond what the file already uses: LayerMask, Collider2D.gameObject.layer, and a switch over the private CollType enum. No new import is needed. The public names callers use, including ParticleObject, UpDown, mask and parentObject, keep their meaning. The only new public surface is the three masks, and they are inert until someone sets them.

@@ -4,6 +4,8 @@
  * the offset from the parent to that point goes to the parent's top or bottom counter-force field.
  * The tilted ray wins when both hit. Emission starts 0.1 s after a hit and stops when neither ray
  * hits or flight ends. It also stops when the surface is tagged NoEffect.
+ * The layer of the hit surface picks the dust: layers in grassMask, rockMask or treetopMask use
+ * their own particle objects, and any other layer uses the plain ParticleObject.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
     /// </summary>
     public LayerMask mask = -1; // everything
     public float FX_Distance = 6f;
+    /// <summary>
+    /// Layers that pick the grass, rock and treetop dust. A surface on none of them uses the plain
+    /// ParticleObject. All three default to nothing, so every surface counts as an Obstacle.
+    /// </summary>
+    public LayerMask grassMask = 0;
+    public LayerMask rockMask = 0;
+    public LayerMask treetopMask = 0;
     private GameObject activeFX;
     private ParticleSystem particle;
     private ParticleSystem particle_Grass;
@@ -110,8 +119,10 @@
     }
 
     /// <summary>
-    /// NoEffect surfaces clear activeFX, so nothing is placed or started. Any other surface selects
-    /// the plain ParticleObject as Obstacle, and this method never picks grass, rock or treetop.
+    /// NoEffect surfaces clear activeFX, so nothing is placed or started. Any other surface takes its
+    /// type from its layer (grass first, then rock, then treetop, else Obstacle) together with the
+    /// matching particle object. If dust is already on and the type changes, the new dust takes over
+    /// at once without the start delay.
     /// </summary>
     private void SetType(Collider2D coll) {
       if (coll.CompareTag("NoEffect")) {
@@ -121,13 +132,20 @@
         activeFX = null;
       }
       else {
-        effectType = CollType.Obstacle;
-        activeFX = ParticleObject;
+        CollType newType = TypeForLayer(coll.gameObject.layer);
+        bool changed = newType != effectType;
+        effectType = newType;
+        activeFX = ObjectForType(effectType);
+        if (isOn && changed) { // Surface changed mid-flight, swap dust without a gap
+          EnableEffect();
+        }
       }
     }
 
   /// <summary>
-  /// Clearing all four emissions first means at most one of them runs at a time.
+  /// Clearing all four emissions first means at most one of them runs at a time. SetType also calls
+  /// this directly when the surface type changes while dust is on, so the old dust stops and the
+  /// new dust starts in the same frame.
   /// </summary>
   private void EnableEffect() {
       DisableAll();
@@ -154,4 +172,32 @@
     em_Rock.enabled = false;
     em_Treetops.enabled = false;
   }
+
+  /// <summary>
+  /// Grass is checked first, then rock, then treetop, so a layer in several masks takes the first.
+  /// </summary>
+  private CollType TypeForLayer(int layer) {
+    int bit = 1 << layer;
+    if ((grassMask.value & bit) != 0) {
+      return CollType.Grass;
+    } else if ((rockMask.value & bit) != 0) {
+      return CollType.Rock;
+    } else if ((treetopMask.value & bit) != 0) {
+      return CollType.Treetop;
+    }
+    return CollType.Obstacle;
+  }
+
+  private GameObject ObjectForType(CollType type) {
+    switch (type) {
+      case CollType.Grass:
+        return ParticleObject_Grass;
+      case CollType.Rock:
+        return ParticleObject_Rock;
+      case CollType.Treetop:
+        return ParticleObject_Treetops;
+      default:
+        return ParticleObject;
+    }
+  }
 }
